When a Facebook player's name is already taken, sign-in always registers the first name the server suggests. If that is refused too, the first suggestion is sent again, possibly the same one, with no end, while the remaining suggestions are ignored. An empty suggestion list throws. Sign-in should work through the suggested names in order, never resubmit a suggestion already sent in that sign-in, and stop quietly when none are left. The number of names sent per sign-in should be adjustable in the inspector, five by default, with zero meaning no limit.

The weak spot is SelectUsernameFromSuggestions. It casts the error to a ServerError, deserializes the description into a list of strings and registers usernameSuggestions[0]. Nothing else in the list is ever looked at, and nothing remembers what was sent before. The reply to that registration goes to RegisterFacebookUserSpitfireCallback, whose summary says that a taken name registers the next first suggestion and reports back through the same callback. So the chain has no memory and no end of its own.

Take a profile called "Anna Lee". SetUsernameFromFBName cuts it to "Anna" and registers that. Suppose the server answers that the name is taken and suggests "Anna1" and "Anna2". The present code sends "Anna1". If somebody has claimed "Anna1" in the meantime and the server answers with the same two names, the code sends "Anna1" again, and goes on doing so for as long as the answer stays the same. "Anna2" could well be free, yet it is never sent.

The second input worth checking is an empty array. Deserializing "[]" gives a list with no entries, and indexing entry 0 throws an ArgumentOutOfRangeException inside a server callback. The comment above the cast admits that at least one entry is assumed. A server with no ideas left is an ordinary outcome of this conversation, so it ought to end the attempt rather than raise an exception there.

What is needed is a little state that lives as long as one sign-in: the names already submitted, and the suggested names still waiting. With the first, a suggestion can be recognised as spent. With the second, names from an earlier reply stay available even when a later reply is shorter or empty. Both can be plain lists of strings, because System.Collections.Generic is already imported and the lists hold only a handful of entries.

I considered simply walking the one list that arrives with each error, skipping submitted names and forgetting the rest. That already cures the repeated "Anna1". It loses names, though: if the reply to "Anna1" carries an empty array, "Anna2" from the reply before is gone although nobody has tried it. Keeping the leftovers costs one more list and makes the outcome independent of whether the server repeats itself.

Order matters for compatibility. Today the first entry of the newest reply is sent, and the server may well rank its suggestions. I therefore put the newest reply in front, in its own order, and the leftovers behind it. For a first refusal with a non-empty first entry that has not been sent yet, the name that goes out is exactly the one that goes out now. Null or empty entries are passed over, since an empty username is no use to anyone, and a name that occurs twice is queued once.

Skipping spent names is still not a bound, because a server can keep inventing fresh suggestions that are all refused. For that I want a limit on the number of names sent in one sign-in, as a public field next to loginViewController, so that it appears in the inspector and can differ between scenes. Five leaves room for the profile name and four suggestions, which seems generous for real collisions while still ending soon. Zero or a negative value removes the limit for anyone who wants the open-ended behaviour.

The limit belongs where names leave this class. There are two such places now, one at the end of SetUsernameFromFBName and one in SelectUsernameFromSuggestions, and they make the same call with a different first argument. Routing both through one private method gives a single point that counts, records and sends. The profile name then counts towards the limit and is also known as submitted, so a server that suggests "Anna" back to us does not get it a second time.

The profile name itself is deliberately not checked against the submitted names. The registration callback shares its error branches with sign-in, so it can probably ask for the profile name again when the server reports an unknown username, and that answer does not say the name is taken. Repeating it there is existing behaviour that I leave alone, but each repeat now uses up one attempt, so that path ends at the limit as well. This is why the submitted names are a list that may hold duplicates and not a set.

The state has to start clean for each sign-in. The entry of LoggedInSpitfireCallback is the natural moment, since every server sign-in reply arrives there before any name is chosen. Clearing inside SetUsernameFromFBName would be wrong, because a registration reply that leads back to it would reset the count and undo the limit. I also clear when the code gives up, either for lack of suggestions or at the limit. Both SetUsernameFromFBName and SelectUsernameFromSuggestions are public, and a later call from elsewhere should not run into a count left over from an attempt that has already ended.

Recording has to happen before the server call. If a connector answers synchronously, as a test double may do, the callback runs inside RegisterUsernameToFacebook, and it must already find the name among the submitted ones. For the same reason the chosen suggestion is taken off the waiting list before it is sent. With that ordering, nested replies behave the same as replies that arrive later.

Going back to "Anna Lee" with the new lines: "Anna" is sent, then "Anna1", and when the same two suggestions come back "Anna1" is recognised as spent and "Anna2" goes out. If that is refused with the same list again, nothing untried remains and the chain stops after three names. If every refusal brings a brand new name instead, five names go out, and the refusal of the fifth ends in a log line with no sixth request. An empty array as the first reply ends after "Anna" without an exception.

The tap guard stays as it is. The summary of the registration callback says that success does not touch loginInProgress, and I do not want to change when the button becomes live again. A second tap while names are still being tried therefore probably remains possible, and its sign-in reply clears the record of the first round; each round is still bounded from there. Giving up is only logged, in the style of the neighbouring messages, because a dialog for the player would be a separate piece of work. The header comment and the callback summary both describe the old rule, so they need new wording.

The existing account test calls LoginWithFacebookClicked on the component, and GameScene adds FacebookLogin while setting only loginViewController, so both keep working with the default limit. New tests should pin down the sequence of names sent: "Anna", "Anna1", "Anna2" and then nothing when the same list repeats; a leftover name being used after an empty reply; exactly five requests when fresh suggestions never end; more than five when the limit is zero; and a full set of attempts again after a new sign-in reply. A case whose first suggestion is accepted should show that the ordinary path sends the same name as before.

@@ -2,7 +2,8 @@
  * Drives Facebook sign-in for the login screen. A tap starts a login through FacebookIntegration.
  * A successful result with no existing session then signs in to the game server with the Facebook
  * user id and token. The server callback either opens the main menu or registers a username: the
- * first word of the profile name, or the first name the server suggests when a name is taken.
+ * first word of the profile name, or, when a name is taken, the next suggested name that has not
+ * been submitted yet. One sign-in submits at most maxUsernameAttempts names and then stops.
  * Registration reports through a second callback that opens the tutorial instead. The
  * loginInProgress flag is shared across these steps to block repeated taps.
  */
@@ -16,7 +17,20 @@
 
 	public LoginViewController loginViewController;
 
+	/// <summary>
+	/// The most usernames submitted to the server for one sign-in, counting the name taken from the
+	/// Facebook profile. Zero or less means no limit.
+	/// </summary>
+	public int maxUsernameAttempts = 5;
+
 	private bool loginInProgress;
+
+	// Usernames submitted since the last sign-in reply. A name submitted twice is listed twice, so
+	// the count is also the number of attempts.
+	private readonly List<string> submittedUsernames = new List<string>();
+
+	// Usernames the server has suggested that are still to be tried, in the order of trying.
+	private readonly List<string> pendingSuggestions = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +71,9 @@
 
 	void LoggedInSpitfireCallback (DavinciConnector.SessionUser user, DavinciConnector.Error error)
 	{
+		// Every sign-in reply starts with a full set of username attempts.
+		ResetUsernameAttempts();
+
 		if (error != null)
 		{
 			// An unknown username means the Facebook account has no server user yet. A name is
@@ -107,8 +124,9 @@
 
     /// <summary>
     /// Handles the reply to a username registration with the same error branches as sign-in. A
-    /// taken name therefore registers the next first suggestion, which reports back through this
-    /// same callback. Success opens the tutorial rather than the main menu and does not touch
+    /// taken name therefore registers the next untried suggestion, which reports back through this
+    /// same callback, until a name is accepted, the suggestions run out or maxUsernameAttempts is
+    /// reached. Success opens the tutorial rather than the main menu and does not touch
     /// loginInProgress.
     /// </summary>
     private void RegisterFacebookUserSpitfireCallback (DavinciConnector.SessionUser user, DavinciConnector.Error error)
@@ -149,16 +167,53 @@
 		}
 	}
 
+    /// <summary>
+    /// Registers the next untried suggestion after a name was refused as taken. Stops without a
+    /// request when neither this reply nor an earlier one has an untried name left.
+    /// </summary>
     public void SelectUsernameFromSuggestions(DavinciConnector.Error error) {
         // The explicit cast throws if the error is not a ServerError. Its description must be a
-        // JSON array of strings with at least one entry, since entry 0 is used without a check.
+        // JSON array of strings, which may be empty.
         var serverError = (DavinciConnector.ServerError)error;
         string serverDescription = serverError.ServerDescription;
         List<string> usernameSuggestions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(serverDescription);
 
-        Spitfire.UserMethods.RegisterUsernameToFacebook(usernameSuggestions[0],
-            Facebook.Unity.AccessToken.CurrentAccessToken.UserId, 
-            Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, RegisterFacebookUserSpitfireCallback);
+        QueueSuggestions(usernameSuggestions);
+        if (pendingSuggestions.Count == 0)
+        {
+            Debug.Log ("No untried username suggestions left...");
+            ResetUsernameAttempts();
+            return;
+        }
+
+        string nextUsername = pendingSuggestions[0];
+        pendingSuggestions.RemoveAt(0);
+        RegisterUsername(nextUsername);
+    }
+
+    /// <summary>
+    /// Puts the newest suggestions, in the server's order, ahead of those left from earlier
+    /// replies. Empty, repeated and already submitted names are dropped.
+    /// </summary>
+    private void QueueSuggestions(List<string> newestSuggestions)
+    {
+        var candidates = new List<string>();
+        if (newestSuggestions != null)
+        {
+            candidates.AddRange(newestSuggestions);
+        }
+        candidates.AddRange(pendingSuggestions);
+
+        pendingSuggestions.Clear();
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrEmpty(candidate) &&
+                !submittedUsernames.Contains(candidate) &&
+                !pendingSuggestions.Contains(candidate))
+            {
+                pendingSuggestions.Add(candidate);
+            }
+        }
     }
 
     public void SetUsernameFromFBName()
@@ -177,8 +232,32 @@
            nameFB = nameFB.Remove(indexOfName);
            nameFB = nameFB.Replace(" ",string.Empty);
         }
-        Spitfire.UserMethods.RegisterUsernameToFacebook(nameFB,
-            Facebook.Unity.AccessToken.CurrentAccessToken.UserId, 
+        RegisterUsername(nameFB);
+    }
+
+    /// <summary>
+    /// Submits one username for the current Facebook account, unless maxUsernameAttempts names
+    /// have been submitted already.
+    /// </summary>
+    private void RegisterUsername(string username)
+    {
+        if (maxUsernameAttempts > 0 && submittedUsernames.Count >= maxUsernameAttempts)
+        {
+            Debug.Log ("Too many usernames refused, giving up...");
+            ResetUsernameAttempts();
+            return;
+        }
+
+        // Recorded before the call, so the reply always finds this name among the submitted ones.
+        submittedUsernames.Add(username);
+        Spitfire.UserMethods.RegisterUsernameToFacebook(username,
+            Facebook.Unity.AccessToken.CurrentAccessToken.UserId,
             Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, RegisterFacebookUserSpitfireCallback);
     }
+
+    private void ResetUsernameAttempts()
+    {
+        submittedUsernames.Clear();
+        pendingSuggestions.Clear();
+    }
 }
